The readback window can only be answered through its buttons: its own code reacts to clicks and to no key. Someone who reads back several devices in a row has to leave the keyboard each time. Let Ctrl+O choose open, Ctrl+L open local, Ctrl+S save and Ctrl+V paste, each with the same outcome as pressing the matching button. Ctrl+L must do nothing while the local choice is disabled. A key still held down from the previous window must not answer this one. The buttons, and what the caller reads afterwards, stay as they are.

The window records one answer in UserAction. As the header comment says, each click handler stores a SaveReadbackAction there and sets DialogResult, which closes a window opened with ShowDialog. PasteButtonClick shows the pattern: it stores SaveReadbackAction.Paste, then sets DialogResult to true. Nothing else besides the constructor assigns the field, so this class has no route from a key press to an answer. The markup may define access keys on the buttons, which has to be checked, but the familiar Ctrl combinations have no support in this code.

The simplest fitting place is an override of OnKeyDown on the window. Key events bubble up from the focused control, so the window sees them wherever focus sits, and a control that has a use for the key handles it first. That matters for Ctrl+V: if one of the device fields is a text box with focus, paste belongs to it, and the window should act only when e.Handled is still false. A preview handler would run before the control and steal the key, so I avoid that.

For the action itself I call the existing click handlers instead of assigning UserAction in the switch. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and each pairing of action and DialogResult stays in one place. Command bindings on ApplicationCommands would be an alternative for open, save and paste, but there is no stock command for opening locally, so that choice would need a command of its own. One small switch treats all four alike.

The local choice needs care. LocalEnable writes straight to the control, and a disabled button cannot be clicked, but a key handler that calls OpenLocalButtonClick directly would bypass that. So Ctrl+L has to consult LocalEnable first and leave the event alone when it is false. Otherwise the caller could receive OpenLocal in a situation where it has switched that answer off. The property's comment should mention this, because the setting now governs more than the button.

Auto-repeat is the other trap. If the command that leads here is itself started from the keyboard, the user may still be holding the combination when this window takes focus, and the repeated key would answer a question nobody has read yet. Skipping events with IsRepeat set avoids that and costs nothing, since a deliberate press always begins with an event that is not a repeat. I also require the modifiers to equal Control exactly. AltGr, which typically arrives as Ctrl plus Alt, and Ctrl+Shift combinations are therefore ignored.

Take Ctrl+V with no control claiming it. At present this class does nothing with it: the window stays open and UserAction remains None. With the override, PasteButtonClick runs, UserAction becomes Paste, DialogResult becomes true and the window closes. Now take Ctrl+L with LocalEnable false: UserAction is None and the window stays open, both at present and afterwards. With LocalEnable true, the same key yields OpenLocal, just as the button does.

The caller in MainWindowVM creates the dialog and returns dialog.UserAction, so it needs no adjustment: the shortcuts only produce values that the buttons already produce. Two comments would become misleading, though. The header speaks only of buttons pressed, and the summary on UserAction says it stays None when the window closes without a button. Both should mention shortcuts. I leave Cancel without a combination here, because Escape is its natural key and the markup probably decides that through the button itself.

A test should show the window and raise key events with a controlled modifier state. It should pin the four combinations to Open, OpenLocal, Save and Paste, with ShowDialog returning true. It should also check that Ctrl+L with LocalEnable false, a repeated Ctrl+O, a plain O and Ctrl+Shift+S all leave the window open with UserAction at None. One more case worth having is Ctrl+V already handled by a focused control, which must not close the window.

@@ -1,11 +1,12 @@
 /*
  * A modal window that shows device GTIN, firmware and hardware text and records which of its
- * buttons the user pressed. Each click handler stores a SaveReadbackAction in UserAction and sets
- * DialogResult, which closes a window opened with ShowDialog, so the caller reads UserAction once
- * ShowDialog returns.
+ * buttons the user pressed, by mouse or by keyboard shortcut. Each click handler stores a
+ * SaveReadbackAction in UserAction and sets DialogResult, which closes a window opened with
+ * ShowDialog, so the caller reads UserAction once ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -17,8 +18,8 @@
     public partial class SaveReadbackDialog : Window
     {
         /// <summary>
-        /// Stays None when the window is closed without a button, because only the constructor and
-        /// the click handlers assign it.
+        /// Stays None when the window is closed without a button or a shortcut, because only the
+        /// constructor and the click handlers, which the shortcuts also go through, assign it.
         /// </summary>
         public SaveReadbackAction UserAction;
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Writes straight to the control, so it works only after the constructor has run
-        /// InitializeComponent.
+        /// InitializeComponent. While it is false the Ctrl+L shortcut is ignored as well.
         /// </summary>
         public bool LocalEnable
         {
@@ -84,5 +85,41 @@
             UserAction = SaveReadbackAction.Paste;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Ctrl+O, Ctrl+L, Ctrl+S and Ctrl+V act like the open, open local, save and paste buttons.
+        /// A focused control that handles the key itself takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held from the previous window arrives as a repeat and must not answer
+            // this one.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.O:
+                    OpenButtonClick(this, e);
+                    break;
+                case Key.L:
+                    if (!LocalEnable)
+                        return;
+                    OpenLocalButtonClick(this, e);
+                    break;
+                case Key.S:
+                    SaveButtonClick(this, e);
+                    break;
+                case Key.V:
+                    PasteButtonClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
